A jump press that arrives a moment too early is simply lost. If the player presses jump while still in the air, beyond the coyote window, or just before the minimum time between jumps has passed, the press is thrown away and landing does nothing. This makes chained jumps on the planet feel unresponsive. I want an inspector setting that lets a jump press wait for a short, configurable time and fire as soon as a jump becomes allowed. A press must never cause more than one jump. At its default value the setting must leave today's behaviour exactly as it is.

Right now FixedUpdate handles a jump only on the physics step that consumes the latched buttonJump flag. It clears the flag straight away and then checks three things: the player is not dashing, at least minTimeBetweenJumps has passed since lastJumpTime, and inJumpRange holds. If any of these fails, the press is gone. The comment there says so: the press "is never buffered for later steps". Two cases lose a press. One is pressing while airborne more than maxOverEdgeJumpTimeout after the last grounded step, for example a fraction of a second before touching down after a long fall. The other is pressing again shortly after a jump, inside the minTimeBetweenJumps lockout.

The fix is a jump buffer. The flag stays a one-step latch, because Update keeps ORing GetButtonDown into it and the existing consume-and-clear pattern works well. What changes is that FixedUpdate also records the press time in a private lastJumpPressTime. A jump counts as pending while the time since that press is at most a new public jumpBufferTime. The existing conditions are then tested against "a jump is pending" and no longer against "the flag was set this step". I considered keeping buttonJump set until it succeeds. That would tie buffering to the flag, though, and could never expire, so a press from seconds ago would fire on the next landing. A timestamp with a window gives a clear upper bound.

To keep current behaviour by default, jumpBufferTime starts at 0 and the comparison is "less than or equal". On the step that consumes the flag, lastJumpPressTime equals Time.timeSinceLevelLoad, so the difference is 0 and the jump is pending, just as today. On any later step the difference is at least one fixed step, which is above 0, so a refused press dies exactly as it does now. The "no press" state reuses the file's own -100 convention, the same one dashStartTime uses. That stays out of any sensible window.

A press must not fire twice. When the jump succeeds, I move lastJumpPressTime back to -100. Without that, a buffer longer than minTimeBetweenJumps could make one press jump, wait out the lockout, and jump again while still within range.

Dashes need one more touch. A jump pressed just before a dash would sit pending during the dash, because the !dashing check blocks it. It could then fire on the step the dash ends if the player happens to be in range. That would undo the carefully set exit velocity with an unexpected impulse. So starting a dash also clears the pending press. In a single step the jump block runs before the dash-start block, so with a zero buffer this clearing changes nothing: the press is already handled or already dead.

Here is an example with jumpBufferTime set to 0.15. The player falls from a ledge, with the last grounded step long past, and presses jump 0.1 s before landing. Today that step sees inJumpRange false and drops the press, and the landing step has buttonJump false. With the buffer, the landing step computes a difference of about 0.1, which is at most 0.15, so the jump fires with jumpForce along local up. Second example, with the default minTimeBetweenJumps of 0.4: the player presses again 0.3 s after a jump. Today this is refused and lost. With the buffer the press stays pending until 0.45 s, so the first step at or after 0.4 s since the previous jump fires it, provided the player is still in jump range.

Nothing that callers touch changes. ResetInput, AutoRunRight and the layer constants are untouched. ResetInput still clears only directions, and with enableUserControl false no jump presses arrive, so cinematics are unaffected. The comment above the consume line is now false and has to be rewritten. The new fields get summaries in the style of maxOverEdgeJumpTimeout.

A test should check several things. With the default of 0, an early airborne press followed by landing produces no jump. With a positive buffer the same sequence jumps exactly once. A press older than the buffer is ignored. A press made before a dash does not produce a jump when the dash ends.

@@ -33,6 +33,12 @@
     /// </summary>
     public float maxOverEdgeJumpTimeout = 0.3f;
     public float minTimeBetweenJumps = 0.4f;
+    /// <summary>
+    /// Jump buffer: a press stays pending for this many seconds, so a jump pressed shortly before
+    /// landing or before minTimeBetweenJumps has passed still fires once it becomes allowed; 0
+    /// keeps only a press consumed on the current physics step.
+    /// </summary>
+    public float jumpBufferTime = 0.0f;
     public float jumpForce = 30;
     public float fallFaster = 1.5f;
     /// <summary>
@@ -188,6 +194,11 @@
     private float lastTouchingGround;
     private bool isTouchingGround;
     private float lastJumpTime;
+    /// <summary>
+    /// Time of the latest jump press that has not produced a jump yet; starts and is reset far in
+    /// the past so that no press is pending.
+    /// </summary>
+    private float lastJumpPressTime = -100;
 
     private bool isLookRight = true;
 
@@ -638,13 +649,22 @@
 
         if (buttonJump)
         {
-            // The press is consumed even when the jump is refused, so it is never buffered for
-            // later steps.
+            // The latched flag is consumed here; the press itself stays pending for
+            // jumpBufferTime seconds, so a refused jump can still fire on a later step.
             buttonJump = false;
+            lastJumpPressTime = Time.timeSinceLevelLoad;
+        }
+
+        // With jumpBufferTime 0 only a press consumed on this very step is pending.
+        bool jumpPending = Time.timeSinceLevelLoad - lastJumpPressTime <= jumpBufferTime;
+        if (jumpPending)
+        {
             if (!dashing && Time.timeSinceLevelLoad - lastJumpTime >= minTimeBetweenJumps)
                 if (inJumpRange)
                 {
                     lastJumpTime = Time.timeSinceLevelLoad;
+                    // A press produces at most one jump.
+                    lastJumpPressTime = -100;
                     // Impulse along local up, away from this step's gravity direction.
                     rigidBody.AddForce(jumpForce * -normalizedGravityDir, ForceMode2D.Impulse);
                     animationMgr.TriggerJump();
@@ -676,6 +696,8 @@
                 dashStartTime = Time.timeSinceLevelLoad;
                 wentThroughMaterial = false;
                 readyToDash = false;
+                // A jump pressed before the dash must not fire once the dash ends.
+                lastJumpPressTime = -100;
                 ToggleDashColliders(false);
                 rigidBody.velocity = Vector3.zero;
                 dashStarted = false;
